The account level-up popup writes every unlocked item into a single label, one per line, however many the server sends. A jump over several levels can produce a list too long to read comfortably, and one tap dismisses all of it. Show at most five items at a time. When there are more, closing the popup should first step through the rest, with a page count such as (1/2) under the items and the usual half-second wait before each step. The follow-up steps run only after the last page. Lists of five or fewer must look and close as they do now.

The popup builds its unlock text in init by walking contentList and joining each "content" value with a newline, then assigns the whole string to contentLabel. Nothing in that loop limits the number of lines. The text is as tall as the list the server sends, and the label gets all of it in one go.

The closing side has the same all-or-nothing shape. isClose starts as false, delay sets it after 0.5 s, and from then on a single close call goes straight to the follow-up work, beginning with the stagecomplete branch. A player who gains several levels at once probably gets a long list, and has one look at it before one tap removes it. Whether the label clips, shrinks or overflows depends on how it is set up in the prefab, which I have to check there, but none of those outcomes makes a long list pleasant to read.

I want the list split into pages of five, with close acting as the page turner until the last page is reached. The alternative the code suggests most directly is to stop the loop after a few entries and finish with an ellipsis. That is shorter, but it hides unlocks from the player, and announcing them is the reason the list exists. A scroll view would also work, but it needs prefab changes and new UI wiring, whereas close is already the one input this popup reacts to.

For this the items have to outlive init. I keep them in a contentLines list together with a contentPage index, and init fills the list in the server's order. A small showContentPage method takes the slice for the current page, joins it with newlines and sets the label. contentPageCount does the rounding up in integer arithmetic, so the label and close agree on how many pages there are.

Take a short list first, with "A" and "B". Today the label reads "A\nB" and the first accepted close call goes on to the follow-up steps. With paging, the count is (2 + 4) / 5, which is 1, so no page number is appended, the label still reads "A\nB", and close finds no further page and carries on as before. That is the case I most want to leave untouched, since it is probably the common one.

Now take seven items, "A" to "G". Today the label holds all seven lines and one close call ends the popup. With paging, the count is (7 + 4) / 5, which is 2. The label first reads "A\nB\nC\nD\nE\n(1/2)". The first accepted close call changes it to "F\nG\n(2/2)" and returns before any follow-up step. The next accepted call falls through to the stagecomplete branch.

The boundaries deserve care. Exactly five items give 9 / 5, which is 1, so there is no page number and no extra tap. Ten give 14 / 5, which is 2, so there is no empty third page. An empty list gives a count of 0; the slice starts at 0 with length 0, the joined text is empty as it is today, and the test contentPage + 1 < contentPageCount() compares 1 with 0 and lets close continue. An entry whose "content" is missing yields null, and both the present concatenation and string.Join over a string array treat that as an empty line.

The half-second guard matters more once close has two meanings. If isClose stayed true after a page turn, a quick double tap would skip a page or dismiss the popup by accident. So delay now clears isClose before it waits, and close starts delay again after each turn. A coroutine runs up to its first yield as soon as it is started, so the flag is already false when close returns. Two timers do not overlap here either, because a page turn can only happen once the previous wait has set the flag.

The early return in close is what keeps the follow-up steps safe. The checks, the map refresh, the reward popup and the tutorial advance named in the header comment are one-time actions followed by the popup destroying itself, so they must happen once, after the last page. Placing the page test at the top of the isClose block, ahead of the stagecomplete check, means none of them sees an intermediate tap.

The caller side needs nothing. ServerData gets the component and calls init with the result, the first-clear flag and the stage dialog, and that signature stays as it is. The visible difference for the rest of the program is that a popup with more than five items lives longer, since it needs one more accepted close call per extra page. If a tutorial step expects exactly one tap on this popup, it probably coincides with a short list, but that is worth trying by hand. The header comment and the summary on delay both describe the old single wait, so I bring them in line.

A test should feed init lists of 0, 2, 5, 6, 7 and 10 items and compare the label text on every page. It should also check that a close call within 0.5 s of a page turn changes nothing, and that the follow-up steps run exactly once, on the close call made from the last page. The five-item and six-item cases matter most, because that is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Account level-up popup. init shows the previous and next level from the server result, lists the
- * unlocked content one item per line, plays the level-up sound and starts a 0.5 s timer. close
- * does nothing until that timer ends. After that it runs the follow-up steps in order: the
+ * unlocked content one item per line in pages of five, plays the level-up sound and starts a 0.5 s
+ * timer. close does nothing until that timer ends. After that it turns to the next page while one
+ * remains and starts the timer again. On the last page it runs the follow-up steps in order: the
  * stage-complete tutorial check or the family check, the town map refresh, the max-level reward
  * popup and the tutorial advance. Then it destroys itself.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	int nextLevel;
 	bool isClose = false;
+	/// <summary>
+	/// Number of unlocked content lines shown at once. A longer list is split into pages.
+	/// </summary>
+	const int CONTENT_PER_PAGE = 5;
+	List<string> contentLines = new List<string>();
+	int contentPage = 0;
 	
 	public void init(JToken result, bool isShowFirstClear, StageCompleteDialog stagecomplete) {
 		this.result = result;
@@ -32,30 +39,25 @@
 		bLevelLabel.text = result.Value<string>("prevLevel");
 		aLevelLabel.text = result.Value<string>("nextLevel");
 		
-		// Joins the "content" values with newlines, so ["A", "B"] becomes "A\nB". An empty list
-		// leaves the label empty.
+		// Keeps the "content" values in the server's order and shows the first page of them.
 		JArray conA = result.Value<JArray>("contentList");
-		string conTN = string.Empty;
+		contentLines.Clear();
+		contentPage = 0;
 		for (int i = 0; i < conA.Count; i++) {
-			JToken tType = conA[i];
-			if (i == 0) {
-				conTN+= tType.Value<string>("content");
-			}
-			else
-			{
-				conTN = conTN + "\n" + tType.Value<string>("content");
-			}
+			contentLines.Add(conA[i].Value<string>("content"));
 		}
-		contentLabel.text = conTN;	
+		showContentPage();
 
 		ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/account_levelup") as AudioClip, 1.0f);
 		StartCoroutine(delay());
 	}
 	
 	/// <summary>
-	/// Sets isClose after 0.5 s. Until then, close calls are ignored.
+	/// Clears isClose and sets it again after 0.5 s. Until then, close calls are ignored. Runs once
+	/// for each page shown.
 	/// </summary>
 	IEnumerator delay() {
+		isClose = false;
 		yield return new WaitForSeconds(0.5f);
 		isClose = true;
 	}
@@ -63,6 +65,15 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void close() {
 		if(isClose){
+			// While pages remain, closing only turns the page. The follow-up steps wait for the
+			// last one.
+			if(contentPage + 1 < contentPageCount()) {
+				contentPage++;
+				showContentPage();
+				StartCoroutine(delay());
+				return;
+			}
+
 			// With a stage-complete dialog, control returns to its tutorial check. Otherwise the
 			// family check runs.
 			if(stagecomplete != null) {
@@ -90,6 +101,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pages needed for all content lines, rounded up. An empty list gives 0.
+	/// </summary>
+	int contentPageCount() {
+		return (contentLines.Count + CONTENT_PER_PAGE - 1) / CONTENT_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Joins the lines of the current page with newlines, so ["A", "B"] becomes "A\nB". With more
+	/// than one page, a last line such as "(1/2)" is added. An empty list leaves the label empty.
+	/// </summary>
+	void showContentPage() {
+		int start = contentPage * CONTENT_PER_PAGE;
+		int count = Mathf.Min(CONTENT_PER_PAGE, contentLines.Count - start);
+		string conTN = string.Join("\n", contentLines.GetRange(start, count).ToArray());
+		int pageCount = contentPageCount();
+		if (pageCount > 1) {
+			conTN = conTN + "\n(" + (contentPage + 1) + "/" + pageCount + ")";
+		}
+		contentLabel.text = conTN;
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		// Caches the labels under container/LabelPanel. init needs them, so it must run after
